When a package is filled from local resources, a property whose asset name has no local path template stops the whole operation with a KeyNotFoundException. Properties not yet reached are never loaded, and code waiting for the population to finish may wait forever. One property without a local counterpart should cost only itself. It should keep whatever value it had, a log message should name the asset and the property, and the remaining properties should load as usual. Paths and loading for names that do have a template must stay as they are.

The local population looks up a path template with the map's indexer, using the asset name it got for the property. The indexer throws KeyNotFoundException when the name has no entry, and the comment above the lookup says outright that the try further down does not catch it. So a single unmapped name escapes from PopulatePackageFromLocalResources altogether, which is far more than that one property deserves.

The method is an iterator run as a coroutine, which makes the escape worse than an ordinary exception. Unity logs the exception and drops the coroutine, but a coroutine that was yielding on it is never resumed. IslandItemsBundlePackage does exactly that kind of wait: its override yields on StartCoroutine of the base population. If the service behind that call uses Unity's own scheduler, as it probably does, anything after the wait would simply never run. To a player that looks like a stuck load, not a missing picture.

Take a package at level 5 whose properties carry the names "Level", "banner" and "data", visited in that order. Today "Level" is requested from "Sprite Collections/Islands/Level 5 Data/Level 5", then "banner" throws at the lookup and "data" is never requested at all. With the new lines "Level" gets the same path, "banner" produces a log message and is passed over, and "data" is requested from "Island data/Level 5". If "banner" happened to come first, today nothing would load, so the damage also depends on the order reflection returns the properties, which is not something to rely on.

A failed assignment is already handled the way I want here: the catch logs "Failed to set member." with the exception, and it does not rethrow. An unmapped name belongs to the same class of problem, one property that cannot be filled, so it should get the same treatment. The loop also already uses continue to pass over a property, so another skip fits its shape.

I considered widening the existing try so that it covers the lookup. C# does not allow a yield return inside a try block that has a catch clause, and the yield on the request sits between the lookup and the assignment, so that would not compile. A second try around the lookup alone would work, but it would use an exception for a condition that TryGetValue answers directly. I prefer the plain question: a small private method, BuildLocalResourcePath, returns the formatted path, or null when there is no template, and the loop decides what to do with null.

Null is a safe signal there. string.Format never returns null, so a null result can only mean the name is unknown. The skip happens before Resources.LoadAsync, so no request is made with a meaningless path, and no assignment is attempted, which leaves the property with the value it had before. For mapped names the template and the level go through the same string.Format call as before, and the request is still made with the property's own type.

Callers will notice one difference: for an unmapped name the coroutine now completes where it used to die. I do not expect anyone to depend on the old failure, though I should check that no subclass uses an unmapped name as a deliberate stop. The problem also becomes quieter in the console, because a log line replaces an unhandled exception. For that reason the message carries the asset name, the property name and the package type, which is enough to find the wrong attribute or the missing entry. I use JellyLog.Log, since the assignment failure goes there as well.

The comments need to follow. The one warning about the uncaught KeyNotFoundException becomes false and has to go, and the reason for skipping takes its place. The worked path examples for level 5 belong with the formatting, so they move to the new method. The file header, the map's summary and the public method should each state the rule, because someone adding a bundle member will probably look at one of those first and needs to know that a name without an entry is not filled locally.

A test should use a package with an unmapped name between two mapped ones, run the population to its end, and check that it completes, that both mapped properties are requested, and that the unmapped property keeps a value set beforehand. It is worth placing the unmapped name first as well, since that is the worst case today. A package with only mapped names should also be checked for the same paths as before, particularly the items template, which uses the level twice.

@@ -3,7 +3,8 @@
  * public property of the runtime type that GetAssetName names, the name selects a path template
  * and the island level is substituted in. The asset is then loaded asynchronously as the
  * property's type and assigned by reflection. Properties load one at a time, and each waits for
- * its own request.
+ * its own request. A property whose name selects no template is logged and skipped, and the
+ * others still load.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// The keys are the same constants that the subclasses pass to BundleMember, and each value
-        /// has a {0} slot for the island level.
+        /// has a {0} slot for the island level. A property whose name has no entry here cannot be
+        /// filled from local resources and is skipped.
         /// </summary>
         private readonly IDictionary<string, string> _propertyToAssetLocalPathMap =
             new Dictionary<string, string>
@@ -44,6 +46,11 @@
                 { WHEEL_SKIN, WHEEL_SKIN_UNFORMATTED }
             };
 
+        /// <summary>
+        /// Loads the local asset of each named property for the given island level. A property
+        /// without a local path template is logged and keeps its current value. It does not stop
+        /// the remaining properties, so a caller that waits on this coroutine still resumes.
+        /// </summary>
         public virtual IEnumerator PopulatePackageFromLocalResources(int islandLevel)
         {
             var type = GetType();
@@ -56,12 +63,14 @@
                     continue;
                 }
 
-                // A name missing from this map throws KeyNotFoundException, which the try below
-                // does not catch.
-                var assetLocalPathUnformatted = _propertyToAssetLocalPathMap[assetName];
-                // Level 5 with the data template gives "Island data/Level 5". The items template
-                // uses {0} twice and gives "Sprite Collections/Islands/Level 5 Data/Level 5".
-                var assetLocalPath = string.Format(assetLocalPathUnformatted, islandLevel);
+                // An exception here would end the coroutine and lose the properties that are still
+                // to come, so a name without a template only skips its own property.
+                var assetLocalPath = BuildLocalResourcePath(assetName, islandLevel);
+                if (assetLocalPath == null)
+                {
+                    JellyLog.Log("No local path for asset '" + assetName + "'. Skipped member " + property.Name + " of " + type.Name + ".");
+                    continue;
+                }
 
                 var request = Resources.LoadAsync(assetLocalPath, property.PropertyType);
                 yield return request;
@@ -77,5 +86,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the Resources path of the named asset for the given island level, or null when
+        /// the name has no path template.
+        /// </summary>
+        private string BuildLocalResourcePath(string assetName, int islandLevel)
+        {
+            string assetLocalPathUnformatted;
+            if (!_propertyToAssetLocalPathMap.TryGetValue(assetName, out assetLocalPathUnformatted))
+            {
+                return null;
+            }
+
+            // Level 5 with the data template gives "Island data/Level 5". The items template
+            // uses {0} twice and gives "Sprite Collections/Islands/Level 5 Data/Level 5".
+            return string.Format(assetLocalPathUnformatted, islandLevel);
+        }
     }
 }
